Placing a JSAPI order turns bad input into crashes or doomed requests. A blank or malformed Configure value, or an order whose Expand is missing or malformed, throws straight out of PlaceOrder. An Expand without an OpenID, or an order amount of zero or less, is still sent to WeChat Pay. When WeChat Pay returns no prepay id, the result still carries JSAPI invoke parameters built from it. These cases should come back as ordinary 失败 results with a readable message. A failed result should carry no PrePay parameters, and a successful call without a prepay id should count as failed.

PlaceOrder takes the merchant settings and the payer's OpenID from two JSON strings nested inside tokens. The merchant settings are the text at MerchantPaymentType.Configure, which is selected as a string and handed straight to JToken.Parse. The payer's OpenID sits in the order's Expand field, which is parsed the same way and read with Value<string>("OpenID"). Neither step checks what it got. A null string makes JToken.Parse throw ArgumentNullException. An empty or truncated string makes it throw JsonReaderException. Either exception leaves the gateway call without a result object at all, even though this method already has a way to report failure: PlaceOrderResultResultCode.失败 with a ResultMsg.

Some cases slip through quietly instead. An Expand of "{}" parses fine, and openId becomes null. The request then goes to WeChat Pay with an empty payer, which JSAPI requires, so it will almost certainly be rejected. The same holds for OrderAmount. order.Value<int>("OrderAmount") yields 0 when the property is missing, and it happily yields negative numbers, and both are sent as Total. In each of these cases we spend a network round trip to learn something we could see locally, and the message the caller gets is WeChat Pay's wording rather than ours.

The tail of the method has its own problem. It builds the JSAPI parameters from result.PrepayId unconditionally, then sets PrePayType to 原生代码, and only afterwards flips ResultCode to 失败 if the call failed. A failed call has no prepay id, so the failed result carries invoke parameters with an empty prepay id inside them. A front end that looks at PrePay before ResultCode would try to launch a payment that cannot work. A call that reports success but somehow returns no prepay id is treated as 成功 with the same broken parameters.

I want all of these to end as a normal 失败 result, filled with the same order fields that a WeChat-side failure gets today. Only the message should differ. That means the result filling cannot live inline at the bottom of PlaceOrder any more. I am lifting it into CreateResult, which takes the order and the incoming placeOrder and sets ResultCode 成功, ChannelOrderNumber, MerchantOrderNumber, OrderAmount, OrderStatus, PayType, PlaceOrderTime, PlatformOrderNumber and the commission fields, exactly as the inline code did. A thin CreateFailedResult on top of it sets 失败 and the message. The early exits and the WeChat-failure path then produce the same shape. Nothing about which fields come from placeOrder and which from the stored order changes.

For the two JSON strings, I add a small ParseJsonObject helper that returns a JObject or null. Blank text, text that does not parse, and text that parses to something other than an object all give null. I catch only JsonReaderException, which is what Newtonsoft throws for malformed input. Anything else stays an exception. Returning JObject rather than JToken also protects the later Value<string>(key) calls. Those would throw on an array or a bare value, but with a null check on the helper's result they never see one. I considered a try/catch around the whole method instead. That would also swallow real bugs such as a bad PlaceOrderTime or a client construction failure, and it would report them under a misleading message, so I keep the guard narrow.

The Configure path also gets a null-conditional on SelectToken, so a config without MerchantPaymentType.Configure reads as null text and fails cleanly. Once the settings parse, I also require MerchantNo and AppID to be non-blank. Both go into the request, and AppID also feeds GenerateParametersForJsapiPayRequest. Without them the order cannot succeed. I deliberately leave the certificate serial number and private key alone. How the client reacts to those is the library's business, and checking them here would mean guessing at its rules.

After the OpenID check, the amount is read once into a local total and must be greater than zero. The request's Total then uses that local, so the validated value and the sent value cannot drift apart. The existing comment saying Total comes from OrderAmount in fen stays true. A non-numeric OrderAmount string would still throw inside Value<int>. That is a different kind of corruption, and I am not widening the scope to it.

At the end, the result starts from CreateResult with ResultMsg set to result.ErrorMessage, as now. If the call was not successful, or PrepayId is null or empty, the result switches to 失败 and returns without PrePay or PrePayType. When WeChat Pay gave no error text, which is the success-without-prepay-id case, the message falls back to a fixed text saying no prepay id came back, so the caller is not left with an empty reason. Only a usable prepay id reaches GenerateParametersForJsapiPayRequest, and only then is PrePayType set to 原生代码. I am rewriting the comment above that block, which currently promises that PrePay is filled either way, to describe the new rule.

Take an order with Expand "" and a valid Configure. Today JToken.Parse throws JsonReaderException out of PlaceOrder. With the new lines, ParseJsonObject returns null, openId is null, and the method returns 失败 with "订单缺少支付用户OpenID", before any client is created.

Now take an order with Expand {"OpenID":"o1"} and OrderAmount 0. Today a request with Total 0 goes out. If it is rejected, the result is 失败 with WeChat Pay's message, and PrePay still holds parameters built from a null prepay id. With the new lines, nothing is sent and the result is 失败 with "订单金额必须大于0", with PrePay left unset. A well-formed order with a positive amount and a successful call produces the same result as before, field for field.

The visible differences for callers are these. Some inputs that used to throw now return 失败. Requests that used to be sent no longer are. Failed results no longer carry PrePay or PrePayType. A successful call with an empty prepay id now reports 失败. ParsePaymentNotice keeps parsing its config exactly as it does now. This task concerns only placing orders, and changing how notices fail would also change how the notice endpoint answers WeChat Pay.

Tests should cover each early exit. A missing Configure, blank Configure, malformed Configure, Configure that is a JSON array, and Configure without AppID should each give 失败 with its message and the order fields copied. A null Expand, an Expand of "{}", an Expand of "[]", and a blank OpenID should fail the same way. OrderAmount 0, -1 and absent should fail too. Each of these tests should also confirm that PrePay is null, and where a client can be substituted, that no request is made.

@@ -22,8 +22,18 @@
     {
         public async Task<QuasaRio.Payment.Gateway.Models.Payment.PlaceOrderResult> PlaceOrder(HttpContext context, GatewayOptions gatewayOptions, JToken order, QuasaRio.Payment.Gateway.Models.Payment.PlaceOrder placeOrder, JToken config)
         {
-            // Configure holds JSON text, so it is selected as a string and parsed again.
-            var cConfig = JToken.Parse(config.SelectToken("MerchantPaymentType.Configure").Value<string>());
+            // Configure holds JSON text, so it is selected as a string and parsed again. A missing,
+            // blank or malformed value, or one without the merchant number or AppID, fails the
+            // order before any client is built.
+            var cConfig = ParseJsonObject(config.SelectToken("MerchantPaymentType.Configure")?.Value<string>());
+            if (cConfig == null)
+            {
+                return CreateFailedResult(order, placeOrder, "商户支付配置无效");
+            }
+            if (string.IsNullOrWhiteSpace(cConfig.Value<string>("MerchantNo")) || string.IsNullOrWhiteSpace(cConfig.Value<string>("AppID")))
+            {
+                return CreateFailedResult(order, placeOrder, "商户支付配置缺少商户号或AppID");
+            }
             // The platform certificate manager is created empty; nothing is added to it in this
             // method.
             var certManager = new InMemoryCertificateManager();
@@ -41,8 +51,19 @@
             // Callback URL from the current request's scheme and host, the notice path and the
             // platform order number: path /notice and order P1 end in /notice/P1.
             var notifyUrl = context.Request.Scheme + "://" + context.Request.Host.ToString() + gatewayOptions.PaymentNoticePath.ToString() + "/" + order.Value<string>("PlatformOrderNumber");
-            // Expand is itself a JSON string carrying the payer's OpenID, which JSAPI requires.
-            var openId = JToken.Parse(order.Value<string>("Expand")).Value<string>("OpenID");
+            // Expand is itself a JSON string carrying the payer's OpenID, which JSAPI requires; an
+            // order without a readable OpenID fails here instead of being sent to WeChat Pay.
+            var openId = ParseJsonObject(order.Value<string>("Expand"))?.Value<string>("OpenID");
+            if (string.IsNullOrWhiteSpace(openId))
+            {
+                return CreateFailedResult(order, placeOrder, "订单缺少支付用户OpenID");
+            }
+            // The amount is in fen and must be positive; a missing OrderAmount reads as 0.
+            var total = order.Value<int>("OrderAmount");
+            if (total <= 0)
+            {
+                return CreateFailedResult(order, placeOrder, "订单金额必须大于0");
+            }
             var client = new WechatTenpayClient(options);
             // Total comes from OrderAmount in fen; OutTradeNumber is the platform order number,
             // and the description comes from the config's OrderTitle rather than the order.
@@ -51,7 +72,7 @@
                 Amount = new CreatePayTransactionJsapiRequest.Types.Amount()
                 {
                     Currency = "CNY",
-                    Total = order.Value<int>("OrderAmount")
+                    Total = total
                 },
                 AppId = cConfig.Value<string>("AppID"),
                 MerchantId = cConfig.Value<string>("MerchantNo"),
@@ -64,13 +85,34 @@
                 }
             };
             var result = await client.ExecuteCreatePayTransactionJsapiAsync(req);
-            // Starts as 成功 and switches to 失败 only when the call was not successful, so PrePay and
-            // ResultMsg are filled either way.
+            // Starts as 成功 and switches to 失败 when the call was not successful or returned no
+            // prepay id; PrePay is only filled for a usable prepay id.
+            var placeResult = CreateResult(order, placeOrder);
+            placeResult.ResultMsg = result.ErrorMessage;
+            if (!result.IsSuccessful() || string.IsNullOrEmpty(result.PrepayId))
+            {
+                placeResult.ResultCode = QuasaRio.Payment.Gateway.Models.Payment.PlaceOrderResultResultCode.失败;
+                if (string.IsNullOrEmpty(placeResult.ResultMsg))
+                {
+                    placeResult.ResultMsg = "微信支付未返回预支付交易会话标识";
+                }
+                return placeResult;
+            }
+            // Builds the parameters the front end passes to the JSAPI payment call, from the AppID
+            // and the returned prepay id.
+            var parameters = client.GenerateParametersForJsapiPayRequest(cConfig.Value<string>("AppID"), result.PrepayId);
+            placeResult.PrePay = parameters;
+            placeResult.PrePayType = QuasaRio.Payment.Gateway.Models.Payment.PlaceOrderResultPrePayType.原生代码;
+            return placeResult;
+        }
+
+        // Fills a 成功 result with the order's fields. Merchant number and amount come from the
+        // incoming request; the other fields come from the stored order.
+        private static QuasaRio.Payment.Gateway.Models.Payment.PlaceOrderResult CreateResult(JToken order, QuasaRio.Payment.Gateway.Models.Payment.PlaceOrder placeOrder)
+        {
             var placeResult = new QuasaRio.Payment.Gateway.Models.Payment.PlaceOrderResult();
             placeResult.ResultCode = QuasaRio.Payment.Gateway.Models.Payment.PlaceOrderResultResultCode.成功;
             placeResult.ChannelOrderNumber = order.Value<string>("ChannelOrderNumber");
-            // Merchant number and amount come from the incoming request; the other fields come
-            // from the stored order.
             placeResult.MerchantOrderNumber = placeOrder.MerchantOrderNumber;
             placeResult.OrderAmount = placeOrder.OrderAmount;
             placeResult.OrderStatus = order.Value<int>("OrderStatus");
@@ -79,16 +121,15 @@
             placeResult.PlatformOrderNumber = order.Value<string>("PlatformOrderNumber");
             placeResult.CommissionAmount = order.Value<decimal>("CommissionAmount");
             placeResult.CommissionRatio = order.Value<decimal>("CommissionRatio");
-            // Builds the parameters the front end passes to the JSAPI payment call, from the AppID
-            // and the returned prepay id.
-            var parameters = client.GenerateParametersForJsapiPayRequest(cConfig.Value<string>("AppID"), result.PrepayId);
-            placeResult.PrePay = parameters;
-            placeResult.PrePayType = QuasaRio.Payment.Gateway.Models.Payment.PlaceOrderResultPrePayType.原生代码;
-            placeResult.ResultMsg = result.ErrorMessage;
-            if (!result.IsSuccessful())
-            {
-                placeResult.ResultCode = QuasaRio.Payment.Gateway.Models.Payment.PlaceOrderResultResultCode.失败;
-            }
+            return placeResult;
+        }
+
+        // Same fields as a normal result, marked 失败 with the given message and no PrePay.
+        private static QuasaRio.Payment.Gateway.Models.Payment.PlaceOrderResult CreateFailedResult(JToken order, QuasaRio.Payment.Gateway.Models.Payment.PlaceOrder placeOrder, string message)
+        {
+            var placeResult = CreateResult(order, placeOrder);
+            placeResult.ResultCode = QuasaRio.Payment.Gateway.Models.Payment.PlaceOrderResultResultCode.失败;
+            placeResult.ResultMsg = message;
             return placeResult;
         }
 
@@ -118,5 +159,23 @@
                 PlatformOrderNumber = transaction.OutTradeNumber,
             };
         }
+
+        // Parses JSON text held in a string field into an object; blank text, malformed JSON or
+        // a value that is not an object gives null so the order can fail cleanly.
+        private static JObject ParseJsonObject(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            try
+            {
+                return JToken.Parse(text) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
     }
 }
